The multiplied value of a lotto bonus depends on how the player reaches it. A spin adds up the multipliers of all winning balls, while restoring the same bonus counts only the first winning ball. A super ball win is shown at the last position, yet its multiplier is not taken from there, so a spin can be worth nothing and a restore can use the first ball's multiplier. Spin and restore should count every distinct winning ball, super ball included, so that both show the same multiplier. Restored TRS values should follow. Reported positions must not change.

The adapter answers two questions about a set of win ids: which positions to highlight, and how much the win is multiplied by. Today it answers them separately. The highlighted positions come from a loop that knows about the super ball, while the multiplier comes from a comparison of raw ids that does not. Spin and restore each carry their own version of both answers, and the two versions of the multiplier do not agree with each other.

In a spin, the multiplier is the sum over every ball model whose BallId is contained in lbSpin.WinBallIds. In a restore, only the first of additionInfo.winIds is considered, and if no ball carries that id the code falls back to the multiplier of BallModels[0]. The comment above the restore code even says that it differs from a spin, but it gives no reason. I see none in the code: both methods fill the same response type for the same kind of bonus.

The super ball is the second half of the problem. Its win id is TimeBonusesSuperBallIndex, 111, and both loops turn that id into BallModels.Length - 1 without searching for it. That special case only makes sense if the last ball model can carry some other BallId. When it does, the id comparison behind the multiplier finds nothing for 111, even though the position reported beside it points straight at the super ball.

Take four balls with ids 1, 2, 3 and 12, multipliers 2, 5, 3 and 10, and a base value of 100. With win ids 1 and 2, a spin computes 2 + 5 = 7 and reports 700. A restore looks only at id 1, gets 2 and reports 200. With a TrsMultiplier of 2, the restored trsBonusValue is 400. The highlighted positions are 0 and 1 in both cases, so the screen probably shows two winning balls beside a value that accounts for one.

Now take the same balls with 111 as the only win id. The spin sum matches no ball, so the multiplier is 0 and multipliedBonusValue is 0, while selectedIndexes holds 3. The restore finds no ball either and falls back to the first one, giving 2 and 200. Neither is the 10 that sits at the position both methods report. If the last ball did carry 111 as its BallId, today's lookups would find it, so this half of the fault depends on the settings data.

The cause is that the id-to-position rule lives only inside the loops. I want to resolve positions first and derive the multiplier from them. Then the ball that is highlighted and the ball that is counted are the same ball by construction, and the special id has to be understood in exactly one place. GetBallIndex takes over the body of the two loops: 111 goes to the last slot, anything else goes through IndexOf on BallId.

A narrower repair would be to add an "or the id is 111" condition to the spin sum and copy that sum into the restore. That gives the right numbers, but it leaves the super ball rule written four times, and disagreement between such copies is precisely what went wrong here. Moving the rule out also lets both loops go, so the methods become shorter while the behaviour becomes consistent.

Positions need a little care before they are summed. IndexOf yields -1 for a win id that the settings do not contain, and indexing BallModels with that would throw. Today's spin silently ignores such an id in its sum, so GetScoringIndexes drops negative positions to keep that. It also removes repeats, because the present Where over the ball models counts a ball once however often its id appears among the wins, and a plain sum over positions would lose that property.

The list that goes into the response is left unfiltered. It still has one entry per win id, in the same order, with repeats and with -1 for an unknown id, just as the loops produce it. One could argue that -1 is an awkward thing to hand out, but changing it would alter what consumers receive and has nothing to do with the amount of the win. I keep the two concerns apart: selectedIndexes is what is reported, the scoring positions are what is counted.

The restore fallback to the first ball stays, but only for the case where no win id leads to a ball at all. That preserves the current result for an empty win list or for wholly unknown ids, including the exception on an empty ball array. What changes is a list whose first id is unknown and whose second is valid: today it takes the first ball's multiplier, and from now on it takes the multiplier of the ball that really won.

With the new lines, win ids 1 and 2 resolve to positions 0 and 1, the sum is 7, and the restore gives 700, matching the spin. Its trsBonusValue becomes 2 * 100 * 7 = 1400, because the TRS formula already multiplies by the same local variable and needs no attention of its own. For 111 alone, both methods resolve position 3, sum to 10 and report 1000. For 1 together with 111, a spin moves from 2 to 12.

Types deserve a thought, since the two win id collections come from different models. GetBallIndex accepts the id as long, so either integer width converts implicitly and the comparison with BallId is unaffected. I leave the summing expression inside each method instead of giving it a declared return type, so the multiplier keeps whatever numeric type Sum produces for Multiplier, as the spin does now. The bonus arithmetic after it therefore reads the same.

Nothing changes for the composition side. The class is registered for both IBonusSettingsApi and ILottoBonusApi behind the time bonuses migration feature, and its constructor and public methods keep their signatures. Callers notice different numbers only: multipliedBonusValue for spins that include the super ball under another BallId, and multipliedBonusValue and trsBonusValue for restores with several wins, a super ball win, or an unknown first id. The comment on the constant should also say that the super ball counts with its own multiplier.

A test should feed the same settings and win ids through both methods with stubbed services and equal base values, and compare the multiplied values: two ordinary wins, the super ball alone, and the super ball beside an ordinary ball. The last ball needs an id other than 111, otherwise the spin case passes today as well. Further cases should pin a repeated win id counting once while appearing twice in selectedIndexes, an unknown id giving -1 without affecting the sum, and the restore fallback when nothing matches.

@@ -35,7 +35,8 @@
     {
         /// <summary>
         /// Win ball ids equal to this value are not looked up among the ball models; they are
-        /// mapped straight to the last slot of BallModels, the super ball position.
+        /// mapped straight to the last slot of BallModels, the super ball position, and count with
+        /// the multiplier found there.
         /// </summary>
         private const int TimeBonusesSuperBallIndex = 111;
         public BonusesServiceType ServiceType => BonusesServiceType.TimeBonuses;
@@ -95,12 +96,16 @@
 
             _bonusId = lbSpin.BonusId;
             var response = new SpinLottoBonusResponse();
-            // Sums the multipliers of every ball model whose id is among the win ids, e.g. wins on
+            // The positions in settings order, so that each entry indexes into the multipliers
+            // list built below.
+            var selectedIndexes = lbSpin.WinBallIds
+                .Select(ballId => GetBallIndex(lbSettings, ballId))
+                .ToList();
+            // Sums the multipliers of every winning ball, the super ball included, e.g. wins on
             // balls with multipliers 2 and 5 give 7, so a SpecialBonusValue of 100 becomes 700. A
             // win id repeated in WinBallIds still counts its ball only once here.
-            var multiplier = lbSettings.BallModels
-                .Where(x => lbSpin.WinBallIds.Contains(x.BallId))
-                .Sum(c => c.Multiplier);
+            var multiplier = GetScoringIndexes(selectedIndexes)
+                .Sum(index => lbSettings.BallModels[index].Multiplier);
 
             response.bonusValue = lbSpin.SpecialBonusValue;
             response.multipliedBonusValue = lbSpin.SpecialBonusValue * multiplier;
@@ -108,23 +113,6 @@
             // Last position of BallModels; an empty ball array would give -1.
             response.superBallIndex = lbSettings.BallModels.Length - 1;
 
-            var selectedIndexes = new List<int>();
-
-            foreach (var ballId in lbSpin.WinBallIds)
-            {
-                // идентификатор суперприза во времени бонусов == 111
-                if (ballId == TimeBonusesSuperBallIndex)
-                {
-                    selectedIndexes.Add(lbSettings.BallModels.Length - 1);
-                }
-                else
-                {
-                    // The position in settings order, so that each entry indexes into the
-                    // multipliers list built below.
-                    selectedIndexes.Add(lbSettings.BallModels.IndexOf(x => x.BallId == ballId));
-                }
-            }
-
             response.multipliersBonusInfo = new SpinLottoBonusResponse.MultipliersBonusInfo()
                 {selectedIndexes = selectedIndexes, multipliers = lbSettings.BallModels.Select(x => x.Multiplier).ToList()};
 
@@ -153,12 +141,16 @@
                 _bonusId = userBonus.BonusId;
 
                 var additionInfo = userBonus.GetBonusInfo<LottoBonusAdditionalInfo>();
-                // Unlike a spin, only the first win id sets the multiplier; if no ball matches it,
-                // the first ball's multiplier is used, which throws on an empty ball array.
-                var winId = additionInfo.winIds.FirstOrDefault();
-                var multiplier = lbSettings.BallModels.FirstOrDefault(ball =>
-                                     ball.BallId == winId)?.Multiplier
-                                 ?? lbSettings.BallModels[0].Multiplier;
+                var selectedIndexes = additionInfo.winIds
+                    .Select(ballId => GetBallIndex(lbSettings, ballId))
+                    .ToList();
+                // As in a spin, the multipliers of all winning balls are summed. If no win id leads
+                // to a ball, the first ball's multiplier is used, which throws on an empty ball
+                // array.
+                var scoringIndexes = GetScoringIndexes(selectedIndexes);
+                var multiplier = scoringIndexes.Count > 0
+                    ? scoringIndexes.Sum(index => lbSettings.BallModels[index].Multiplier)
+                    : lbSettings.BallModels[0].Multiplier;
 
                 response.bonusValue = sbSettings.BonusWinValue;
                 response.multipliedBonusValue = multiplier * sbSettings.BonusWinValue;
@@ -166,21 +158,6 @@
                 // give 600.
                 response.trsBonusValue = lbSettings.TrsMultiplier * sbSettings.BonusWinValue * multiplier;
                 response.superBallIndex = lbSettings.BallModels.Length - 1;
-
-                var selectedIndexes = new List<int>();
-
-                foreach (var ballId in additionInfo.winIds)
-                {
-                    // идентификатор суперприза во времени бонусов == 111
-                    if (ballId == TimeBonusesSuperBallIndex)
-                    {
-                        selectedIndexes.Add(lbSettings.BallModels.Length - 1);
-                    }
-                    else
-                    {
-                        selectedIndexes.Add(lbSettings.BallModels.IndexOf(x => x.BallId == ballId));
-                    }
-                }
 
                 response.multipliersBonusInfo = new SpinLottoBonusResponse.MultipliersBonusInfo() {selectedIndexes = selectedIndexes, multipliers = lbSettings.BallModels.Select(x => x.Multiplier).ToList()};
             }
@@ -212,5 +189,32 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Position of a winning ball in BallModels, or -1 if the settings have no ball with this
+        /// id.
+        /// </summary>
+        private static int GetBallIndex(LottoBonusSettingsModel lbSettings, long ballId)
+        {
+            // идентификатор суперприза во времени бонусов == 111
+            if (ballId == TimeBonusesSuperBallIndex)
+            {
+                return lbSettings.BallModels.Length - 1;
+            }
+
+            return lbSettings.BallModels.IndexOf(x => x.BallId == ballId);
+        }
+
+        /// <summary>
+        /// Positions whose multipliers count towards the win: unknown balls (-1) are dropped and
+        /// each ball is taken once, however often its id was won.
+        /// </summary>
+        private static List<int> GetScoringIndexes(IEnumerable<int> selectedIndexes)
+        {
+            return selectedIndexes
+                .Where(index => index >= 0)
+                .Distinct()
+                .ToList();
+        }
     }
 }
